When a test built on the shared helpers goes wrong, the failure often says too little. A missing control gives only a general complaint about an empty sequence. A query value that is no number does not say which query it came from. An error inside a screen run does not say which screen or step failed, or what the screen had told the user. Worse, granting rights on a secured object that does not exist passes silently. Failures should identify their cause, and such a grant should fail. Successful runs must behave as before.

These helpers sit under the screen tests, so the text of their exceptions is most of what a person has when a test fails. At present that text comes mainly from the framework. Find takes First() of the controls that match a name and casts the result, so a misspelt or renamed control ends in an InvalidOperationException about a sequence with no elements. Neither the control nor the form is mentioned. A control of another type ends in a cast error that gives the types but not the control's name.

RunScreen makes this harder to follow. It keeps the first exception and rethrows it behind the words "In the screen: ". The stack trace of the inner exception can lead to the step, but the message cannot, and the steps are mostly anonymous lambdas. The message boxes noted on the way are lost too, because the list is returned only when nothing failed. Those texts are often the explanation: a screen that refuses a file says so in a box, and the next step then fails on something that never appeared.

Grant has a different fault, since it hides the error altogether. Both statements select on ObjectName in CoSecuredObjects, so with an unknown name the DELETE matches nothing, the INSERT ... SELECT inserts nothing, and the method returns as if the rights were there. The test then fails later on permissions, or passes for the wrong reason. I count the matching objects first and throw an ArgumentException if there are none. Doing it before the DELETE means a failed grant touches nothing. Checking the inserted row afterwards would also work, but by then the old rights have been handled, and the cause is the name.

For Find I keep the exception types that callers get today, InvalidOperationException for no match and InvalidCastException for the wrong type, and change only the text. Take a lookup of "cmdRun" on frmSIFMain where no such control exists: now it gives the empty-sequence message, afterwards it gives "No control 'cmdRun' on frmSIFMain." If the name belongs to a Label and the test asks for a Button, the message states both types. When several controls share a name, the first one is still taken.

Dec converts whatever the query gives. If the value is DBNull, as is probably the case for a SUM over no rows, Convert.ToDecimal throws without a hint of the query. I wrap only the conversion, and put the value and the SQL in the message with the original as inner exception. The outer type therefore becomes a plain Exception, as RunScreen already throws. A plain null still converts to 0; tests may lean on that, and it is not a failure today. I declare the value with var so that the same Convert overload is chosen as before.

In RunScreen an exception can arrive by two routes: from the step run through BeginInvoke, and from the tick itself while it handles the top form. One small local delegate records the first exception together with where it happened, so the two cannot drift apart. The step number follows from the queue: with three steps and two left after the dequeue, it is 3 - 2, so "step 1 of 3". For the tick I give the type name of the form on top.

I keep the "In the screen: " prefix and the inner exception, and put the new details in brackets at the end. If the second of three steps in PSNImport fails with "x", the text today is "In the screen: x"; it becomes "In the screen: x (PSNImport, step 2 of 3)", with the noted messages added only when there are any. I considered stopping the remaining steps after a failure, but that changes how the screen is driven, so I leave it.

Steps that never run because the screen does not open remain unreported. A test that expects a refusal may rely on just that, so raising an error there would be a guess. Worth pinning down are the unknown object in Grant, both failures of Find, and a failing second step after a message box. It also needs checking that no existing test grants on a name absent from CoSecuredObjects, because that test will now fail.

@@ -15,28 +15,48 @@
 
         internal static string Key() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        internal static decimal Dec(string sSQL) { return Convert.ToDecimal(Connection.GetSingleDBValue(sSQL)); }
+        internal static decimal Dec(string sSQL)
+        {
+            var oValue = Connection.GetSingleDBValue(sSQL);
+            try { return Convert.ToDecimal(oValue); }
+            catch (Exception ex) { throw new Exception("Value '" + oValue + "' is not a decimal, from: " + sSQL, ex); }
+        }
 
-        /// <summary>Gives the user the rights (bits) on a secured object, in place of what the user held.</summary>
+        /// <summary>Gives the user the rights (bits) on a secured object, in place of what the user held. Throws when there is no such object.</summary>
         internal static void Grant(string sUser, string sObject, int iRights)
         {
+            // Without the object the statements below would match nothing and the grant would be lost in silence.
+            if (Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM CoSecuredObjects WHERE ObjectName = '" + sObject + "'") == 0)
+                throw new ArgumentException("No secured object '" + sObject + "' in CoSecuredObjects, so no rights for user '" + sUser + "'.");
             Connection.Execute("DELETE FROM CoUserPermissions WHERE UserID = '" + sUser + "' AND SecuredObjectID IN (SELECT SecuredObjectID FROM CoSecuredObjects WHERE ObjectName = '" + sObject + "')");
             Connection.Execute("INSERT INTO CoUserPermissions (UserID, SecuredObjectID, Rights) SELECT '" + sUser + "', SecuredObjectID, " + iRights + " FROM CoSecuredObjects WHERE ObjectName = '" + sObject + "'");
             DG.DB.Utils.Core.Cache.Clear();
         }
 
-        internal static C Find<C>(Form frm, string sName) where C : Control { return (C)frm.Controls.Find(sName, true).First(); }
+        /// <summary>Gives the form's control of that name, at any depth. Throws when it is missing or of another type.</summary>
+        internal static C Find<C>(Form frm, string sName) where C : Control
+        {
+            var found = frm.Controls.Find(sName, true);
+            if (found.Length == 0) throw new InvalidOperationException("No control '" + sName + "' on " + frm.GetType().Name + ".");
+            var ctl = found[0] as C;
+            if (ctl == null) throw new InvalidCastException("Control '" + sName + "' on " + frm.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(C).Name + ".");
+            return ctl;
+        }
 
         /// <summary>
         /// Shows the screen through MainForm and runs the steps on its main form (sMainForm) one at a time. Dialogs that come
         /// up meanwhile are answered: message boxes are noted and closed, the screen's own dialogs go to fnAnswer (true when
-        /// it took the form). Gives the messages noted.
+        /// it took the form). Gives the messages noted. The first failure is thrown once the screen has closed, with the
+        /// screen, the step or form it happened at, and the messages noted.
         /// </summary>
         internal static List<string> RunScreen(string sScreen, string sMainForm, Func<Form, bool> fnAnswer, params Action<Form>[] steps)
         {
             var lstMessages = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
             Exception err = null;
+            string sWhere = null;
+            // Only the first failure is kept; later ones mostly follow from it.
+            Action<Exception, string> fnFail = (ex, sAt) => { if (err == null) { err = ex; sWhere = sAt; } };
             bool bBusy = false;
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -57,17 +77,22 @@
                         // Run outside the tick, so the timer goes on answering the dialogs the step opens.
                         bBusy = true;
                         var step = queue.Dequeue();
+                        string sStep = "step " + (steps.Length - queue.Count) + " of " + steps.Length;
                         top.BeginInvoke((Action)(() =>
                         {
-                            try { step(top); } catch (Exception ex) { err = err ?? ex; } finally { bBusy = false; }
+                            try { step(top); } catch (Exception ex) { fnFail(ex, sStep); } finally { bBusy = false; }
                         }));
                     }
                 }
-                catch (Exception ex) { err = err ?? ex; top.Close(); }
+                catch (Exception ex) { fnFail(ex, "with " + top.GetType().Name + " on top"); top.Close(); }
             };
             t.Start();
             try { new MainForm().ShowScreen(sScreen, 0, 0, 0, ""); } finally { t.Stop(); t.Dispose(); }
-            if (err != null) throw new Exception("In the screen: " + err.Message, err);
+            if (err != null)
+            {
+                string sNoted = lstMessages.Count == 0 ? "" : "; messages noted: " + string.Join(" | ", lstMessages);
+                throw new Exception("In the screen: " + err.Message + " (" + sScreen + ", " + sWhere + sNoted + ")", err);
+            }
             return lstMessages;
         }
     }
